A recorded car replay can only run at the pace it was captured. To linger on a crash or a jump, the only way today is to slow the whole scene. We want a per-car setting, in the inspector and from scripts, that plays a recording slower than real time, down to a small fraction of its pace, and can be changed mid-playback without a jump. Motion must stay smooth, and wheels, body lean and camera speed must match what is shown. The car should return to physics at its shown speed. Existing replays must behave as before.

Playback is tied one to one to the physics clock. Each FixedUpdate that finds frames does currentFrame ++, so every physics step consumes exactly one recorded frame, and Update blends between that frame and the one before it by the elapsed share of a step. There is no quantity anywhere that says how much of the recording a step should cover. Slowing a single car therefore needs a position inside the recording that can rest between two frames.

The alternative already available is to slow time itself, but that slows everything in the scene with it. Another would be to resample the Frames list when playback starts, inserting blended frames. That would renumber frames, and DamageAnimator compares currentFrame with a frame number of its own, so its effects would land at the wrong moment. Keeping the list untouched and moving through it more slowly keeps those numbers meaningful.

So I add a public playbackSpeed, counted in recorded frames per physics step and defaulting to 1, and a private frameProgress that says how far playback has got between frames currentFrame-1 and currentFrame. FixedUpdate adds the speed to frameProgress and, once it reaches 1, subtracts 1 and moves currentFrame on. At the default, progress goes from 0 to 1 and back to 0 in every step, and currentFrame rises by one each time, exactly as it does now.

I limit the speed to between 0.05 and 1. Above 1 a step could pass over a frame, and a script waiting for currentFrame to equal that frame would never see it. At 0 playback would never finish and the car would never be handed back. The Range attribute restrains the inspector only, so the value is also clamped where it is read, because scripts can assign anything.

Changing the speed during playback has one trap. Between physics steps, Update draws the car heading toward a point that depends on the speed in force. If FixedUpdate then advanced by a newly assigned value, the car would land somewhere else and jump. I keep the speed of the step being shown in stepSpeed, advance by that, and only afterwards read playbackSpeed for the next step. A change therefore takes hold at a step boundary.

Drawing needs more care than multiplying the blend factor. The point to draw is frameProgress plus stepSpeed times the elapsed share of the step, and this can pass 1 before the next FixedUpdate. SampleFrames then moves on to the following pair of frames and subtracts 1. One carry is enough, since progress is below 1 and speed is at most 1. On the last pair it does not move on, and Lerp holds the car at the final frame.

Take frames 0.3 units apart and a step of 0.02, with Update running a quarter of the way through a step. Today the blend factor is 0.25 in every step, and the car covers 0.3 units per step. At a speed of 0.5, with frameProgress at 0.5, the new factor is 0.625 between the same two frames, and a step covers 0.15 units. If the speed changes leave progress at 0.75, then at three quarters of a half-speed step the sum is 1.125, which is drawn as 0.125 into the next pair.

VelocityVector has to remain the displacement of a physics step as shown, because the skidmark, camera and wheel speeds probably all derive from it. I compute it as the recorded step between the two frames times stepSpeed. For the spacing above that is 0.3 today and still 0.3 at full speed, or 15 units per second, and it becomes 0.15 at half speed, or 7.5 units per second. The starting camera velocity in Start gets the same factor. I leave the order of its subtraction alone, since that is a separate question.

Body lean is where a naive version would look wrong. UpdateSuspension takes the difference between two consecutive steps as acceleration. Under slow playback most consecutive steps lie within one frame pair, so that difference would be zero, with a small spike whenever the frame changes, and the car would hardly lean. A slowed replay should show the recorded lean, only unfolding more slowly.

For that reason I keep the recorded displacement unscaled in frameStep and lastFrameStep, and shift them only when currentFrame differs from the frame last taken. The lean target then holds for as long as the pair is on screen. To slow the easing by the same amount, each tilt takes only the stepSpeed share of the smoothed move. I apply that outside SmoothMoveFloat rather than altering its rate argument, so the call stays as it is. At speed 1 the whole move is taken, apart from possible float rounding.

The wheels need one adjustment of their own. Their normal rate comes from velocity, which should follow the shown displacement, but skidding powered wheels have a fixed floor of 1440 degrees per second. Left alone, they would spin at full pace on a car that is crawling. The floor becomes 1440 times stepSpeed, so 720 at half speed and still 1440 at the default. Engine volume and gear progress keep their recorded values and simply take longer to pass; I do not deliberately lower the sound.

At the handover, End currently sets the body velocity from the last recorded displacement over one step. After a half-speed ending, the car would appear to double its speed as physics takes over. I scale that velocity by stepSpeed, so the spacing above gives a release at 7.5 units per second instead of 15. The speed is re-read only while playback continues, so End uses the one last shown. Anyone wanting the recorded release speed can return the setting to 1 shortly before the end.

One consequence for callers is that, while slowed, currentFrame keeps the same value over several physics steps. Several rendered frames can already fall within one step today, so a script matching on it probably guards against firing twice, but DamageAnimator still has to be checked before its cars are slowed. The race builder in the tests fills Frames and does not touch the speed, so those animations play at the default. Adding 0.1 ten times may also land just beside 1 in float, which can shift a frame change by one step without visibly moving the car.

A test should pin down the default first: currentFrame rises by one in every physics step and the release velocity equals the recorded one. At half speed, currentFrame should rise every second step, and the car should sit midway between two frames in between. Changing the speed partway through should leave the next landing point where the old speed was heading. Finally, assigning 0 or 3 should act as 0.05 and 1, and a car released at half speed should leave with half the recorded velocity.

@@ -1,11 +1,12 @@
 /*
- * Replays a recorded list of frames on a CarPhysics car, one frame per physics step, and then
- * gives the car back to physics. FixedUpdate advances currentFrame, snaps the car to the earlier
- * frame, stores the step toward the next frame in VelocityVector, and from it drives body roll,
- * blur and the skid sound. Update interpolates between frames currentFrame-1 and currentFrame by
- * how far render time has passed fixedTime, and sets pose, lights, engine audio, steering and
- * wheel spin. End restores audio modes, places the car on the last frame, releases the rigidbody
- * with the recorded speed and re-enables the car; OnDestroy calls End if playback never finished.
+ * Replays a recorded list of frames on a CarPhysics car, playbackSpeed frames per physics step,
+ * and then gives the car back to physics. FixedUpdate advances the position in the recording
+ * (currentFrame and frameProgress), snaps the car to it, stores the step about to be shown in
+ * VelocityVector, and drives body roll, blur and the skid sound. Update interpolates onward from
+ * that position by how far render time has passed fixedTime, and sets pose, lights, engine audio,
+ * steering and wheel spin. End restores audio modes, places the car on the last frame, releases
+ * the rigidbody with the speed it was shown at and re-enables the car; OnDestroy calls End if
+ * playback never finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,27 @@
 	/// Start reads Frames[2], so at least three frames are needed.
 	/// </summary>
 	public List<Frame> Frames = new List<Frame>();
+	/// <summary>
+	/// Recorded frames played per physics step: 1 is the recorded pace, 0.5 takes twice as long.
+	/// Only this car is slowed, not the scene. It may be changed during playback and takes hold at
+	/// the next physics step. Values outside the range are clamped.
+	/// </summary>
+	[Range(MinPlaybackSpeed, 1f)]
+	public float playbackSpeed = 1f;
+	// The floor lets playback always reach its end. The limit of 1 keeps currentFrame from
+	// skipping a frame that another script is waiting for.
+	const float MinPlaybackSpeed = 0.05f;
+	// Speed of the physics step now being shown; playbackSpeed is only read between steps.
+	float stepSpeed = 1f;
+	// Where the last physics step landed between frames currentFrame-1 (0) and currentFrame (1).
+	float frameProgress;
 	bool m_isDone;
 	public bool isDone {get {return m_isDone;}}
 	float velocity;
 	void Start() {
+		stepSpeed = ClampedSpeed();
 		CameraManager.CameraVelocity =
-			(Frames[1].position - Frames[2].position)/Time.fixedDeltaTime;
+			(Frames[1].position - Frames[2].position)/Time.fixedDeltaTime * stepSpeed;
 		// Starting at 1 keeps currentFrame-1 a valid index; the first FixedUpdate moves it to 2.
 		currentFrame = 1;
 		if (car) {
@@ -62,22 +78,24 @@
 		// A kinematic rigidbody keeps physics from fighting the recorded pose.
 		car.attachedRigidbody.isKinematic = true;
 		// Fraction of a physics step elapsed since the last FixedUpdate: with a step of 0.02 and
-		// Time.time 0.005 past fixedTime this is 0.25, a quarter of the way to the next frame.
-		float lerpFactor =Time.time- Time.fixedTime;
-		lerpFactor /= Time.fixedDeltaTime;
-		car.transform.position = Vector3.Lerp(Frames [currentFrame - 1].position, Frames [currentFrame].position, lerpFactor);
-		car.transform.rotation = Quaternion.Lerp(Frames [currentFrame - 1].rotation, Frames [currentFrame].rotation, lerpFactor);
+		// Time.time 0.005 past fixedTime this is 0.25, a quarter of the way to the next step.
+		float stepFraction = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+		Frame earlier;
+		Frame later;
+		float lerpFactor = SampleFrames(stepFraction, out earlier, out later);
+		car.transform.position = Vector3.Lerp(earlier.position, later.position, lerpFactor);
+		car.transform.rotation = Quaternion.Lerp(earlier.rotation, later.rotation, lerpFactor);
 		
 		
 		
 		// Lights take the earlier frame's flags directly, without blending.
-		car.brakeLight.SetActive(Frames[currentFrame-1].isBraking);
-		car.reverseLight.SetActive(Frames[currentFrame-1].isReversing);
-		
-		float steer = Mathf.Lerp(Frames[currentFrame-1].steer, Frames[currentFrame].steer, lerpFactor);
-
-		car.Sound.volume = Mathf.Lerp(Frames[currentFrame-1].volume, Frames[currentFrame].volume, lerpFactor) * car.maxVolume;
-		float gearProgress = Mathf.Lerp(Frames[currentFrame-1].gearProgress, Frames[currentFrame].gearProgress, lerpFactor);
+		car.brakeLight.SetActive(earlier.isBraking);
+		car.reverseLight.SetActive(earlier.isReversing);
+		
+		float steer = Mathf.Lerp(earlier.steer, later.steer, lerpFactor);
+
+		car.Sound.volume = Mathf.Lerp(earlier.volume, later.volume, lerpFactor) * car.maxVolume;
+		float gearProgress = Mathf.Lerp(earlier.gearProgress, later.gearProgress, lerpFactor);
 		
 		
 		
@@ -100,10 +118,11 @@
 			// Degrees per second equal forward speed divided by wheel circumference, times 360: at
 			// 10 units per second with diameter 0.6 this is about 1910.
 			float rotateAngle = velocity / (Mathf.PI*(car.isRearWheels[i] ? car.rearWheelDiameter : car.frontWheelDiameter)) * 360;
-			if (Frames[currentFrame-1].isSkidding && car.isPowered[i])
+			if (earlier.isSkidding && car.isPowered[i])
             {
-				// Skidding powered wheels turn at least 1440 degrees per second, four turns.
-				rotateAngle = Mathf.Max(rotateAngle, 1440);
+				// Skidding powered wheels turn at least 1440 degrees per second, four turns, at the
+				// recorded pace, and proportionally less when playback is slowed.
+				rotateAngle = Mathf.Max(rotateAngle, 1440 * stepSpeed);
 			}
 			car.wheels[i].Rotate(rotateAngle*Time.deltaTime,0,0,Space.Self);
 		}
@@ -129,9 +148,9 @@
 		car.enabled = true;
 		car.Enabled = true;
 		car.attachedRigidbody.isKinematic = false;
-		// Velocity is the last step's displacement divided by one step, so the car leaves at its
-		// recorded speed.
-		car.attachedRigidbody.velocity = (Frames[currentFrame].position - Frames[currentFrame-1].position)/Time.fixedDeltaTime;
+		// Velocity is the last recorded displacement divided by one step and scaled by the playback
+		// speed, so the car leaves as fast as it was shown moving.
+		car.attachedRigidbody.velocity = (Frames[currentFrame].position - Frames[currentFrame-1].position)/Time.fixedDeltaTime * stepSpeed;
 		car.attachedRigidbody.angularVelocity = Vector3.zero;
 		car.Skidding = false;
 		car.CalculateInfo();
@@ -145,7 +164,13 @@
 		if (!car) { End(); return; }
 		if (isDone) return;
 		if (Frames.Count > 0) {
-			currentFrame ++;
+			// Advance by the speed the last step was shown at, so the car lands where Update was
+			// heading even if playbackSpeed has changed since.
+			frameProgress += stepSpeed;
+			if (frameProgress >= 1) {
+				frameProgress -= 1;
+				currentFrame ++;
+			}
 			// The car's own component stays disabled during playback so it does not move the car
 			// itself.
 			if(car.enabled) {car.enabled = false;}
@@ -154,12 +179,22 @@
 				End ();
 			}
 			else {
-				// The previous step is kept so UpdateSuspension can derive acceleration.
-				lastVelocity = VelocityVector;
-				car.transform.position = Frames [currentFrame - 1].position;
-				car.transform.rotation = Frames [currentFrame - 1].rotation;
-				// Displacement per physics step, not per second.
-				VelocityVector = Frames [currentFrame].position - car.transform.position;
+				stepSpeed = ClampedSpeed();
+				Frame earlier;
+				Frame later;
+				float lerpFactor = SampleFrames(0, out earlier, out later);
+				car.transform.position = Vector3.Lerp(earlier.position, later.position, lerpFactor);
+				car.transform.rotation = Quaternion.Lerp(earlier.rotation, later.rotation, lerpFactor);
+				// The previous recorded step is kept so UpdateSuspension can derive acceleration.
+				// Slowed playback spends several physics steps on one frame, so it only moves on
+				// together with the frame.
+				if (steppedFrame != currentFrame) {
+					steppedFrame = currentFrame;
+					lastFrameStep = frameStep;
+					frameStep = later.position - earlier.position;
+				}
+				// Displacement per physics step as shown, not per second.
+				VelocityVector = frameStep * stepSpeed;
 				
 				
 				UpdateSuspension();
@@ -182,18 +217,44 @@
 		}
 	}
 	Vector3 VelocityVector;
-	Vector3 lastVelocity;
+	// Recorded displacement over the current and the previous frame, not scaled by playback speed.
+	Vector3 frameStep;
+	Vector3 lastFrameStep;
+	// Value of currentFrame that frameStep belongs to; 0 until the first step.
+	int steppedFrame;
 	float xRot;
 	float zRot;
+	float ClampedSpeed() {
+		return Mathf.Clamp(playbackSpeed, MinPlaybackSpeed, 1f);
+	}
+	/// <summary>
+	/// Finds the two frames around the point reached after stepFraction of the current physics step
+	/// and returns how far that point lies between them.
+	/// </summary>
+	float SampleFrames(float stepFraction, out Frame earlier, out Frame later) {
+		int next = currentFrame;
+		float blend = frameProgress + stepSpeed * stepFraction;
+		// A slowed step can cross into the next pair of frames before FixedUpdate runs again. On the
+		// last pair there is nothing to cross into, and Lerp holds the final frame.
+		if (blend > 1 && next < Frames.Count - 1) {
+			next++;
+			blend -= 1;
+		}
+		earlier = Frames[next - 1];
+		later = Frames[next];
+		return blend;
+	}
 	void UpdateSuspension() {
-		// Acceleration in the car's own axes, from the change in per-step displacement over one
-		// step.
-		Vector3 acceleration = car.transform.InverseTransformDirection(VelocityVector-lastVelocity)/Time.fixedDeltaTime;
+		// Recorded acceleration in the car's own axes, from the change in per-frame displacement
+		// over one step. Slowed playback shows the same lean, only for longer.
+		Vector3 acceleration = car.transform.InverseTransformDirection(frameStep-lastFrameStep)/Time.fixedDeltaTime;
 		// Each tilt eases toward a tenth of the acceleration, clamped to -1..1: a sideways
 		// acceleration of 4 aims at 0.4; pitch uses negated forward acceleration and is scaled to
-		// 0.3 of maxBodyRoll.
-		zRot = Mathf.Clamp(MathExtension.SmoothMoveFloat(zRot, acceleration.x / 10, 3*2), -1, 1);
-		xRot = Mathf.Clamp(MathExtension.SmoothMoveFloat(xRot, -acceleration.z / 10, 3*2), -1, 1);
+		// 0.3 of maxBodyRoll. Only the stepSpeed share of each move is taken, so easing slows too.
+		float zMove = MathExtension.SmoothMoveFloat(zRot, acceleration.x / 10, 3*2);
+		float xMove = MathExtension.SmoothMoveFloat(xRot, -acceleration.z / 10, 3*2);
+		zRot = Mathf.Clamp(Mathf.Lerp(zRot, zMove, stepSpeed), -1, 1);
+		xRot = Mathf.Clamp(Mathf.Lerp(xRot, xMove, stepSpeed), -1, 1);
 		// Update body center rotation
 		car.BodyCenter.localEulerAngles = new Vector3(xRot*car.maxBodyRoll*0.3f, 0, zRot*car.maxBodyRoll);
 	}
